The rule that turns a row's Decision and Confidence into Matched, Review or No match is split across two separate checks in the play-name review. Each repeats the test for a missing Decision, and Review is only whatever both leave over. State the rule once, so the three outcomes can be read and changed together. Every row must keep the status it gets today.

Two private predicates share one decision today. IsNoMatch handles an empty ChosenPath, then asks whether Decision is empty: if so it compares Confidence with LocalReviewThreshold, otherwise it looks for "none". IsAuto asks the same question about Decision, then compares with LocalMatchedThreshold or looks for "auto". Review is written in neither. It appears only as the last else of the chain in Apply, so anyone changing the thresholds or adding a Decision value has to read three spots to see what happens.

I want one private method, JudgeMatch, that returns the verdict as one of the existing status texts. Those strings already serve as status values, so a new enum would only need translating back. Extracting just the Decision test into a small helper would be less work, but it would leave two methods and an implied Review. With a single verdict, Apply takes it before the chain, uses it for the No match branch, and assigns it in the final else. At that point it can only be Matched or Review, so the two closing branches become one.

The order of the chain matters and stays. No match still comes before the duplicate-name check, and both that check and the already-in-list check still come before Matched or Review, so a strong match that repeats an earlier name is still Duplicate in file. The verdict is now also computed for manual rows with a path, whose branch ignores it; the method only reads the row, so nothing changes for them. Inside the method the comparisons keep their direction: below 0.50 is No match, 0.80 or more is Matched, and anything else is Review.

Take a row with a path, no Decision and Confidence 0.65. At present IsNoMatch gives false because 0.65 is not below 0.50, IsAuto gives false because it is not at least 0.80, and the row falls through to Review. With the single method the same two comparisons return Review directly. A row with Decision "none" and Confidence 0.95 is No match both ways, because a present Decision overrides the number. In both cases I assume no earlier row has the same name and the list does not hold the path.

Two comments name the old predicates and would become false: the threshold summary with its 0.65 example, and the remark that ChosenPath cannot be empty in the already-in-list branch. Both need rewording. The public constants and the signatures of Apply keep their shape, so the review dialog and LocalPlayMatcher, which caps a confidence just under LocalMatchedThreshold, need nothing. Tests should pin the edges through Apply: 0.50 gives Review, 0.80 gives Matched, "auto" at 0.30 gives Matched, "NONE" in capitals gives No match, an unknown Decision gives Review, and an empty path gives No match even with "auto".

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// The thresholds apply only when a row has no Decision: 0.80 or more is Matched, 0.50 up
-        /// to below 0.80 is Review, and below 0.50 is No match. For example, 0.65 passes IsNoMatch
-        /// and fails IsAuto, so it lands in Review.
+        /// to below 0.80 is Review, and below 0.50 is No match. For example, 0.65 is too high for
+        /// No match and too low for Matched, so JudgeMatch returns Review.
         /// </summary>
         public const double LocalMatchedThreshold = 0.80;
         public const double LocalReviewThreshold = 0.50;
@@ -96,6 +96,7 @@
                 // sees whether the status really changed.
                 string previous = row.PreviousStatus ?? row.Status;
                 string key = PlayTokenizer.NormalizeName(row.GroupText);
+                string verdict = JudgeMatch(row);
 
                 // A manual pick is judged only on its path and skips the No match and
                 // duplicate-name checks. It is Already in list when the list holds the path, or,
@@ -107,7 +108,7 @@
                         ? AlreadyInList
                         : Picked;
                 }
-                else if (IsNoMatch(row))
+                else if (verdict == NoMatch)
                 {
                     row.Status = NoMatch;
                 }
@@ -120,17 +121,14 @@
                 }
                 else if (alreadyInList.Contains(row.ChosenPath))
                 {
-                    // ChosenPath is not empty here, because IsNoMatch returns true for an empty
-                    // path.
+                    // ChosenPath is not empty here, because JudgeMatch returns No match for an
+                    // empty path.
                     row.Status = AlreadyInList;
                 }
-                else if (IsAuto(row))
-                {
-                    row.Status = Matched;
-                }
                 else
                 {
-                    row.Status = Review;
+                    // Only Matched or Review is left here.
+                    row.Status = verdict;
                 }
 
                 if (key.Length > 0)
@@ -184,34 +182,26 @@
             return row != null && row.Status != NoMatch && row.Status != Matching && !string.IsNullOrEmpty(row.ChosenPath);
         }
 
-        /// <summary>A row with nothing chosen is always No match.</summary>
-        private static bool IsNoMatch(PlayMatchRow row)
+        /// <summary>What the match alone says about a row: No match, Matched or Review. A row with
+        /// nothing chosen is always No match.</summary>
+        private static string JudgeMatch(PlayMatchRow row)
         {
             if (string.IsNullOrEmpty(row.ChosenPath))
             {
-                return true;
-            }
-
-            // Without a Decision the confidence decides; with one, only "none" means No match,
-            // whatever the confidence.
+                return NoMatch;
+            }
+
+            // Without a Decision the confidence decides.
             if (string.IsNullOrEmpty(row.Decision))
             {
-                return row.Confidence < LocalReviewThreshold;
-            }
-
-            return string.Equals(row.Decision, "none", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool IsAuto(PlayMatchRow row)
-        {
-            // Likewise, only "auto" marks an automatic match when a Decision is present, so any
-            // other Decision value falls through to Review.
-            if (string.IsNullOrEmpty(row.Decision))
-            {
-                return row.Confidence >= LocalMatchedThreshold;
-            }
-
-            return string.Equals(row.Decision, "auto", StringComparison.OrdinalIgnoreCase);
+                if (row.Confidence < LocalReviewThreshold) { return NoMatch; }
+                return row.Confidence >= LocalMatchedThreshold ? Matched : Review;
+            }
+
+            // With one, the confidence is ignored: "none" means No match, "auto" means Matched,
+            // and any other value means Review.
+            if (string.Equals(row.Decision, "none", StringComparison.OrdinalIgnoreCase)) { return NoMatch; }
+            return string.Equals(row.Decision, "auto", StringComparison.OrdinalIgnoreCase) ? Matched : Review;
         }
     }
 }
